Building a token application from a ValidateResult that has no Id silently yields one without a usable validate-result reference. A blank message item reference is rejected with a text that covers both null and empty and sets no parameter name. Leave a trace warning in the first case. In the second, keep the exception type but make its message say which value arrived, with the accompanying time and validate-result reference.

The constructor that takes a ValidateResult reduces it to a string: null when the argument is null, otherwise whatever its Id holds. Those two situations differ in meaning. A null argument says there is no validate result to point at. A real ValidateResult with a null or empty Id says the caller wanted a link and lost it. Today both pass without a word, and the only symptom is a missing or blank reference, probably noticed much later by whoever reads the message.

I don't want to turn that into an exception, because callers who get an object today must go on getting one. A warning through System.Diagnostics.Trace fits: it needs only one import and no new dependency. I put it in the constructor body rather than in a helper inside the initializer, because the body runs only after the chained constructor has accepted the message item reference. A rejected call therefore produces its exception alone, not a warning about an object that never came to exist. The string overload stays silent about its reference, since its comment already says that a null one is stored as is, and a caller there passes the value knowingly.

The second gap is the guard itself. It throws an ArgumentException saying "messageItemReference is null or the empty string.", so the reader cannot tell which of the two happened, ParamName is unset, and nothing hints at which application was being built. The time and the validate-result reference are both at hand there, so I include them. I keep the exact type ArgumentException rather than splitting off ArgumentNullException for null, so a test that expects that precise type is not upset. The message text does change, and ParamName becomes "messageItemReference"; code that compares the old text would notice, which still has to be checked.

Take "body", a UTC time of 2024-05-01 10:00 and a ValidateResult whose Id is null. At present this constructs quietly. Afterwards it constructs the same way, with a warning naming 'body', 2024-05-01T10:00:00.0000000Z and a null Id. Take an empty message item reference with the same time and the reference "vr-1". At present the either-or sentence comes out. Afterwards the message reads "messageItemReference is the empty string (timeInstant: 2024-05-01T10:00:00.0000000Z, validateResultReference: 'vr-1').", followed by the parameter name that the runtime appends. Quoting the reference keeps an empty one distinct from a null one, and the "o" format keeps the time independent of culture.

The round-trip test builds its application from "body" and "vr-1" as strings, so neither path touches it. New tests should attach a trace listener and pin down one warning for a null Id, one for an empty Id, and none for a null ValidateResult or a filled Id. They should also check ParamName and the differing texts for null and empty. The warning depends on the TRACE symbol being defined in the build, which is probably the case but worth confirming.

@@ -8,6 +8,7 @@
 namespace Osci.Messaging.OsciTransport
 {
     using System;
+    using System.Diagnostics;
     using Osci.Messaging.Core;
     using Osci.Messaging.Xkms;
     using OsciTransportProxy = Osci.ProxyTypes.OsciTransport;
@@ -42,6 +43,18 @@
             bool? ocspNoCache)
             : this(messageItemReference, timeInstant, validateResult == null ? null : validateResult.Id, ocspNoCache)
         {
+            // A ValidateResult without an Id cannot be referenced. The value is still stored as is;
+            // the warning only makes the lost link visible. It runs after the chained constructor,
+            // so a rejected message item reference never gets here.
+            if (validateResult != null && String.IsNullOrEmpty(validateResult.Id))
+            {
+                Trace.TraceWarning(
+                    "X509TokenApplication for message item '{0}' at {1:o} was given a ValidateResult "
+                    + "whose Id is {2}; it carries no usable validate-result reference.",
+                    messageItemReference,
+                    timeInstant,
+                    validateResult.Id == null ? "null" : "the empty string");
+            }
         }
 
         public X509TokenApplication(
@@ -54,7 +67,14 @@
             // as is.
             if (String.IsNullOrEmpty(messageItemReference))
             {
-                throw new ArgumentException("messageItemReference is null or the empty string.");
+                // The other values help to find the application that was being built.
+                throw new ArgumentException(
+                    String.Format(
+                        "messageItemReference is {0} (timeInstant: {1:o}, validateResultReference: {2}).",
+                        messageItemReference == null ? "null" : "the empty string",
+                        timeInstant,
+                        validateResultReference == null ? "null" : "'" + validateResultReference + "'"),
+                    "messageItemReference");
             }
 
             MessageItemReference = messageItemReference;
